The COLLADA export dialog remembers its checkbox settings in the registry from one export to the next, but it offers no way to get back to the original settings. A user who has changed several options and wants the out-of-the-box behaviour again must remember what each default was and set every box by hand. The dialog should have a visible control that puts the export options back to their defaults in one step. It must not store anything by itself: the registry should still change only when an export goes ahead.

Right now the constructor calls `this.options.LoadFromRegistry()` and then copies five fields into the checkboxes one by one: `CollectTextures`, `ExportNodes`, `OptimizeGeometry`, `ColorAsMaterial` and `UseUCS`. From then on the checkboxes are the only state the user touches. `buttonOK_Click` runs the save dialog and, only if it returns OK, calls `GetExportingOptions().SaveToRegistry()`. So the remembered values drift with every accepted export, and nothing in the form can return them to where they started.

The cause is simply that the dialog only ever reads values from one source, the registry. The defaults exist only as whatever a freshly constructed `OptionsExporter` holds before `LoadFromRegistry` runs. The field initializer `new OptionsExporter()` produces exactly such an object, but it is overwritten in place straight away, so the defaults are never shown once a user has exported with other settings.

The plan is to add a button, placed at the right of the checkbox column, that fills the checkboxes from a new `OptionsExporter` that is not loaded from the registry. I will take the five copy lines out of the constructor and move them into a small private helper that takes an options object and sets the checkboxes from it. The constructor then calls the helper with `this.options`, and the reset path calls it with a fresh instance. That keeps a single place that knows how options map onto checkboxes, so the two paths cannot drift apart.

Why a fresh instance and not hard-coded true/false values in the form? Hard-coding would duplicate the defaults that `OptionsExporter` already holds, and the two copies could disagree after a later change there. It is probably the case that `LoadFromRegistry` leaves a field untouched when no value is stored, so a new instance is what a first-time user sees. I will word the comment as "the values a new OptionsExporter starts with" so it does not claim more than that.

A second design question is whether resetting should also write to the registry or update `this.options`. I will do neither. The file's own comments say, in two places, that a cancelled export leaves the stored settings unchanged, and the header says the checkbox states are copied back only when a path is accepted. If the reset wrote through, Defaults followed by Cancel would silently lose the user's stored choices. Leaving only the checkboxes changed means the reset behaves exactly like the user clicking the boxes by hand. `GetExportingOptions` then picks them up as usual when Export succeeds.

There is a subclass, `DialogExporterEx`, which adds a MaxFacetRes control and overrides `GetExportingOptions`. A reset that only touches the five base checkboxes would leave that extra control at its stored value there. So the reset itself goes into a `protected virtual` method whose base body fills the checkboxes from a new instance. The subclass can override it to reset its own control as well. I deliberately do not make the checkbox-copying helper virtual and do not call anything virtual from the constructor. A derived override running before `DialogExporterEx` has run its own `InitializeComponent` would find its controls still null. Whether the subclass should actually override the new method is a follow-up for that class. This file only provides the hook.

Layout: the checkboxes sit at x = 16 with widths of about 125, so they end near x = 141. The client area is 284 wide. A 95 by 23 button at (178, 59) lines up with the top checkbox and ends at 273, inside the form. The subclass moves `buttonOK` and `button2` below the controls it adds. It probably adds them below the checkbox column, so a button beside the top checkbox should not collide, but that still has to be checked on the extended dialog. The new button stays private because nothing outside needs to move it for now. Its TabIndex is 33, just after `UseUCS` at 32, so tabbing reaches it after the checkboxes. It gets a tooltip through the existing `toolTip1`, in the same way as the checkboxes. The tooltip says that nothing is saved until the export goes ahead.

The places that change are therefore these. The header comment gains a sentence about the new button. The constructor's copy lines become one call to the helper. After `GetExportingOptions` come the virtual reset method, the helper and a click handler. `InitializeComponent` gains the construction of the button, its properties and its `Controls.Add`. The fields gain a `buttonDefaults` declaration. The comment in the constructor about loading before the checkboxes are set stays true, because loading still comes first.

An example. Suppose the registry holds CollectTextures = true and UseUCS = true, and `new OptionsExporter()` starts with both false. Today the dialog opens with both boxes ticked and stays that way until the user unticks them by hand. With the change, a click on Defaults unticks both. If the user then presses Export and accepts a path, `GetExportingOptions` copies false/false into `this.options` and `SaveToRegistry` stores them. If instead the save dialog is cancelled, `buttonOK_Click` sets `DialogResult.Cancel` and returns before saving, so the registry still holds true/true.

A second example involves the file name. `InitFileDialog` set `FileName` and `InitialDirectory` before the form was shown, and the caller later reads `dlg.SaveFileDialog.FileName`. The helper never touches the save dialog, so pressing Defaults leaves the proposed file name and folder as they were. That matters because `LorderoPlugin` treats an empty file name as a cancelled export.

Callers see no API break. The constructor, `InitFileDialog`, `SaveFileDialog` and `GetExportingOptions` keep their signatures and behaviour, and the plugin's sequence of creating the dialog, calling `InitFileDialog`, calling `ShowDialog` and reading `GetExportingOptions` still works unchanged. The only new non-private surface is the protected virtual reset method, which a subclass may or may not override. The visible differences for a user are the new button and its tooltip.

A test should pin down four things. After construction, the checkboxes match a registry-loaded `OptionsExporter`. After the reset is invoked, they match a fresh `OptionsExporter`. Invoking the reset writes nothing to the registry: the loaded values are the same before and after. Invoking it does not change `SaveFileDialog.FileName`. A test in the subclass, once it overrides the hook, should check that MaxFacetRes returns to its default as well.

@@ -4,6 +4,8 @@
  * then show the form modally. Export opens the save dialog. Only if a path is accepted are the
  * checkbox states and the path copied back into that same options object and written to the
  * registry. The caller then reads the result through GetExportingOptions.
+ * The Defaults button puts the checkboxes back to the values of a fresh OptionsExporter. Like
+ * any other checkbox change, this reaches the registry only when Export accepts a path.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,7 @@
 			// Loading has to come before the checkboxes are set, since they mirror the loaded
 			// values.
 			this.options.LoadFromRegistry();
-			this.CollectTextures.Checked = this.options.CollectTextures;
-			this.ExportNodes.Checked = this.options.ExportNodes;
-			this.OptimizeGeometry.Checked = this.options.OptimizeGeometry;
-			this.ColorAsMaterial.Checked = this.options.ColorAsMaterial;
-			this.UseUCS.Checked = this.options.UseUCS;
+			this.ShowOptions(this.options);
 		}
 
 		public SaveFileDialog SaveFileDialog { get; private set; }
@@ -59,6 +57,35 @@
 			this.options.UseUCS = this.UseUCS.Checked;
 			this.options.FilePath = this.SaveFileDialog.FileName;
 			return this.options;
+		}
+
+		/// <summary>
+		/// Puts the checkboxes back to the values a new OptionsExporter starts with. Only the
+		/// checkboxes change. The options instance and the registry are updated by Export, as with
+		/// any other change, so a cancelled export still leaves the stored settings unchanged.
+		/// DialogExporterEx can override this to reset the controls it adds as well.
+		/// </summary>
+		protected virtual void ResetToDefaults()
+		{
+			this.ShowOptions(new OptionsExporter());
+		}
+
+		/// <summary>
+		/// Copies the given options into the checkboxes. The save dialog's file name and folder are
+		/// left as they are.
+		/// </summary>
+		private void ShowOptions(OptionsExporter source)
+		{
+			this.CollectTextures.Checked = source.CollectTextures;
+			this.ExportNodes.Checked = source.ExportNodes;
+			this.OptimizeGeometry.Checked = source.OptimizeGeometry;
+			this.ColorAsMaterial.Checked = source.ColorAsMaterial;
+			this.UseUCS.Checked = source.UseUCS;
+		}
+
+		private void buttonDefaults_Click(object sender, EventArgs e)
+		{
+			this.ResetToDefaults();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -99,6 +126,7 @@
 			this.OptimizeGeometry = new CheckBox();
 			this.ColorAsMaterial = new CheckBox();
 			this.UseUCS = new CheckBox();
+			this.buttonDefaults = new Button();
 			this.SaveFileDialog = new SaveFileDialog();
 			base.SuspendLayout();
 			this.buttonOK.Location = new Point(41, 190);
@@ -157,6 +185,14 @@
 			this.UseUCS.TabIndex = 32;
 			this.UseUCS.Text = "Use current UCS";
 			this.toolTip1.SetToolTip(this.UseUCS, "Use current UCS.");
+			this.buttonDefaults.Location = new Point(178, 59);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new Size(95, 23);
+			this.buttonDefaults.TabIndex = 33;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.UseVisualStyleBackColor = true;
+			this.buttonDefaults.Click += this.buttonDefaults_Click;
+			this.toolTip1.SetToolTip(this.buttonDefaults, "Restore the default export options. They are saved only when the export goes ahead.");
 			this.SaveFileDialog.DefaultExt = "dae";
 			this.SaveFileDialog.Filter = "COLLADA (*.dae)|*.dae";
 			this.SaveFileDialog.Title = "Export as COLLADA file";
@@ -164,6 +200,7 @@
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			this.AutoSize = true;
 			base.ClientSize = new Size(284, 226);
+			base.Controls.Add(this.buttonDefaults);
 			base.Controls.Add(this.UseUCS);
 			base.Controls.Add(this.ColorAsMaterial);
 			base.Controls.Add(this.OptimizeGeometry);
@@ -211,5 +248,10 @@
 		private CheckBox ColorAsMaterial;
 
 		private CheckBox UseUCS;
+
+		/// <summary>
+		/// Resets the checkboxes to the defaults of a new OptionsExporter without saving them.
+		/// </summary>
+		private Button buttonDefaults;
 	}
 }
